When a selected PrintableDataElement gains an unselected child, the child stays unselected, and a node with no other selected child loses its own selection. Replacing a selected child with a fresh, unselected one drops the selection in the same way. A user who has ticked a group can therefore lose that choice just because its contents are rebuilt.

Please let a node opt in, through a NewChildsFollowSelection property that is off by default, to having children added or inserted while it is selected become selected too, and replacements take over the replaced child's selection. Nodes that don't opt in must behave as today.

Today AddChild and InsertChild do the same thing once the child is in the list: they set its parent and report its current state to this node. ReplaceChild ends with the same two steps for the new child. So information flows only upward when a child is linked. The comment on AddChild spells out the consequence: a selected node with no selected children gains an unselected child, the count of selected children is 0, and the node becomes deselected.

That is a defensible rule for a tree whose parents mirror their children, but it is awkward for content that is rebuilt while a selection exists. The node's own selection is treated as less important than the state of an element that has only just arrived. Replacement is harsher still, because the old child is deliberately deselected while it is still linked, so whatever it carried is gone before the new child is attached.

I don't want to change the rule for everybody. PrintableDataSetContextManager calls InsertChild and RemoveChild on a root element, and PrintManagerScreen copies IsSelected into node.Checked, so a different default would probably show up as different ticks on the screen. An opt-in Boolean property on the node, false unless set, leaves those calls with the behaviour they have. I prefer it to an extra argument on each of the three methods: the choice belongs to the group, and code that merely inserts a child should not need to know about it.

The three methods can share one private helper that sets the parent, selects the child if asked to, and then makes the report they already make. Selecting goes through the IsSelected setter rather than the field, so the child's hook and listeners run and the state is pushed down to its own children. The parent has to be set first so that the child's change can reach this node. The final report then repeats a state the node probably already knows, which should be harmless; a test should confirm that a newly selected child raises its event only once.

Take a selected node P without children, and an unselected child A. At present, adding A leaves both unselected. With the property on, the helper receives true, A becomes selected, and the report says selected, so P stays selected. With the property off the helper receives false and the result is the present one. If P is unselected, the property has no effect either way: an unselected A stays so, and an already selected A still turns P on.

Replacement needs a different question. P may be selected only because of some other child, so asking whether P is selected would tick a replacement for something the user had left out. What matters is whether the old child was selected, and that has to be read before it is deselected. It also has to be read after the index check, since an old child that isn't found, null included, is currently ignored and should stay ignored. With P holding only a selected A, replacing A by an unselected B now ends with everything unselected; with the property on, B and P end up selected. P still goes off and on again along the way, so its listeners hear both changes. I accept that, because the order of deselecting before unlinking is there for a reason.

One trap is a child that arrives already selected but with some of its own children unselected. Assigning true to it again would push the selection down and tick those too, so the helper only selects a child that is currently unselected. The reverse loss of detail remains in replacement: a partly selected old group counts as selected, so an unselected new group is selected as a whole.

Tests should cover add, insert and replace with the property on and off, a replaced child that was unselected beside a selected sibling, and the partly selected arrival. They should also check that turning the property on changes no existing child by itself. The comment on AddChild needs its exception stated, since its example no longer holds for every node.

@@ -4,7 +4,8 @@
  * selected as soon as one child is selected and deselected once none is. Each node belongs to a
  * PrintableDataSet whose MyDataToPrintManager resolves titles and loses the ids of PrintableData
  * nodes when a subtree is removed or replaced. Subclasses can hook ReactToSelectedStateChange, and
- * listeners receive selectedStateChangedEvent after each actual state change.
+ * listeners receive selectedStateChangedEvent after each actual state change. A node can opt in,
+ * through NewChildsFollowSelection, to pass its selection on to children that are linked later.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,15 @@
             }
         }
 
+        private Boolean newChildsFollowSelection;
+        /// <summary>
+        /// When true, an unselected child added or inserted while this node is selected becomes
+        /// selected, and a replacement becomes selected if the replaced child was. When false,
+        /// the default, a new child keeps its own state. Setting it does not touch the existing
+        /// children, and it applies to this node only.
+        /// </summary>
+        public Boolean NewChildsFollowSelection { get { return newChildsFollowSelection; } set { newChildsFollowSelection = value; } }
+
         protected virtual void ReactToSelectedStateChange(PrintableDataElement changeSourceElement)
         {
             // don't do anything
@@ -107,7 +117,8 @@
         /// <summary>
         /// After linking the child, it is handled as a child report, so this node follows the
         /// child's state. Example: a selected node with no selected children gains an unselected
-        /// child, the selected-children count is 0, and the node becomes deselected.
+        /// child, the selected-children count is 0, and the node becomes deselected. With
+        /// NewChildsFollowSelection the child is selected instead and the node stays selected.
         /// </summary>
         public void AddChild(PrintableDataElement child)
         {
@@ -116,9 +127,27 @@
             if (childAlreadyExists == false)
             {
                 childs.Add(child);
-                child.parent = this;
-                ElementSelectedStateChanged(child, child.IsSelected);
-            }
+                LinkChild(child, newChildsFollowSelection && isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent of a child that is already in the list, selects the child if asked to,
+        /// and then handles it as a child report. The parent is set first so that the child's
+        /// own change reaches this node.
+        /// </summary>
+        private void LinkChild(PrintableDataElement child, Boolean selectChild)
+        {
+            child.parent = this;
+
+            // A child that is already selected is left alone: assigning true again would also
+            // select those of its own children that are unselected.
+            if (selectChild == true && child.isSelected == false)
+            {
+                child.IsSelected = true;
+            }
+
+            ElementSelectedStateChanged(child, child.IsSelected);
         }
 
         /// <summary>
@@ -132,8 +161,7 @@
             if (childAlreadyExists == false)
             {
                 childs.Insert(index, child);
-                child.parent = this;
-                ElementSelectedStateChanged(child, child.IsSelected);
+                LinkChild(child, newChildsFollowSelection && isSelected);
             }
         }
 
@@ -175,6 +203,9 @@
             int index = childs.IndexOf(oldChild);
             if (index >= 0)
             {
+                // Read before the old child is deselected below.
+                Boolean oldChildWasSelected = oldChild.isSelected;
+
                 // The old child is deselected while its parent is still set, so its report reaches
                 // this node and drops it from selectedChilds; clearing the parent first would
                 // leave a stale entry.
@@ -183,8 +214,7 @@
                 RemovePrintableDataIds(oldChild);
                 
                 childs[index] = newChild;
-                newChild.parent = this;
-                ElementSelectedStateChanged(newChild, newChild.IsSelected);
+                LinkChild(newChild, newChildsFollowSelection && oldChildWasSelected);
             }
         }
 
